The calendar lets the user pick any day up to today and a range of any length. A screen that only has data from a certain day, or can only handle a few weeks at once, cannot say so, and the user finds out after confirming. Let the opening code optionally give a first allowed day and a longest range in days, both ends counted, rejecting lengths below one. Disallowed days are locked and back paging stops at the first allowed month. A preset range breaking the limits is shown but cannot be confirmed. Opening without a selection must also start empty. Existing calls keep working.

The selector has one rule about which days are allowed, and it sits inside the day loop of RefreshCalendar: a day that is neither today nor highlighted is open when it lies before DateTime.Today and locked otherwise. Nothing bounds the past, and nothing looks at how far the second day is from the first. The comment by the arrows says the same thing from the other side: paging forward stops at the current month, while the left arrow is never hidden.

That makes the window fine for unrestricted history and awkward for anything else. A screen with a known first day of data, or one that can only present a few weeks, has to accept whatever comes through the callback and deal with it after the window has closed. The calendar is the better place for this, because it can show the limit before the user taps.

I want two limits, both optional: the first day that may be picked and the longest range in days. I leave the upper bound at today, since that rule already exists and callers depend on it. Offering a configurable last day as well would raise questions about limits that contradict each other, and nothing in these lines calls for it.

The limits belong to a single opening of the window, so they should arrive through InitNotSelected and InitSelected together with the callback. A separate public setter would have to be called in the right order before the calendar draws, and a value left from an earlier opening could survive unnoticed. Trailing optional parameters avoid both: every opening writes both values, and leaving them out writes null. Both dashboard time filters open the window with DateTime.Today and a callback, and those calls still compile and get no limits.

Both entry methods pass the values to one private method, SetLimits. It drops the time part of the earliest date, because cells are compared as whole days and a limit of 14:30 on the 5th must not lock the 5th. It also throws ArgumentOutOfRangeException for a length below 1, which is the exception type the class already uses for unexpected values. A range always contains at least its own start day, so zero can only be a caller's mistake. The check runs before any field changes.

The day loop is the hard part. Today it mixes three questions in one chain of branches: what the day is, how it looks, and whether it can be tapped. Interactable is set to true at the top and turned off again only in the last branch. Bolting the limits onto that chain would mean repeating them in the branch for today, the endpoint branch, the inside branch and the past branch. I prefer to move one cell into its own method, answer the three questions there as named booleans, and choose the sprite from them.

The current results must survive when no limits are given. Today as an endpoint keeps _dayCurrentSelected, and today otherwise keeps _dayCurrent, even inside a range. Other endpoints keep _daySelected, days in between keep _daySelectedInsideRange, other past days keep _dayNotSelected and future days keep _dayLocked. One less obvious case is that a future day that is an endpoint or inside the range is tappable now, so the new condition accepts a day that is not after today or that is highlighted, and only then applies the limits.

With limits, highlight and tappability can disagree. If InitSelected receives a range starting before the earliest day, I still want the user to see that range, so those cells keep their selected look while the button is not interactable. Today can now be locked as well, if the earliest day lies in the future; in that case it looks like any other locked day unless it belongs to the range.

The length limit only matters while the window waits for the end day, that is in SelectedStart. In the other two states the next tap begins a range, and measuring against an old start would lock days for no reason. Since the second tap may fall before the first, the distance has to count in both directions. The start day itself always passes, so even a limit of 1 leaves a way forward: tap the same day again and get a one-day range.

Take today as 20 March 2024, an earliest day of 5 March and a longest range of 7 days, with 10 March tapped first. Under the present lines every day from 1 to 20 March is then tappable, and so is all of February. Under the new lines 16 March gives a difference of 6 days plus 1, which is 7, and stays open; 17 March gives 8 and is locked. 4 March would be 7 days by length, but it lies before the earliest day, so it is locked too, and the 5th is the first open cell.

For the left arrow in the same example, the shown month starts on 1 March and the earliest month also starts on 1 March, so the arrow is hidden. If April is the current month and is shown, 1 April is later than 1 March and the arrow appears. Without an earliest day it is always active, as the comment promises now. I do not tie the arrows to the length limit, because hiding both after the first tap would make the calendar feel stuck.

The confirm button needs its own check, because a preset range never goes through the cells. With a limit of 7, a preset from 1 to 10 March is 10 days long; at present the SelectedFinish branch shows the button unconditionally, so it could be confirmed untouched. Now the button depends on whether the start passes the earliest day and the length fits. The end cannot be too early if the start is not, as the two are kept in order. Shortening the range silently would be worse, since the user would confirm dates nobody chose.

InitNotSelected also needs attention. It sets the state to NotSelected but leaves _startDate and _endDate alone, and the cells highlight from those fields rather than from the state. If the same window component is reused after a selection, the old days are still painted, and an old end could even mark days inside a range that the new limits forbid. Clearing both dates there gives each empty opening a clean start. Whether the window manager really reuses the component still has to be checked, but the reset is correct either way.

Tests should pin down the unlimited case first: sprites and interactable flags for today, a past day, a future day and a preset future range must match the present ones. After that come the boundaries: the earliest day itself open and the day before it locked, the 7th day open and the 8th locked in both directions from the start, and the length ignored once a range is complete. I would also cover a preset that is too long hiding the confirm button, a length of 0 throwing, and an empty opening after a preset one showing no highlighted days.

@@ -1,8 +1,9 @@
 /*
  * Shows a month calendar in which the user picks a start and end day, then hands both to a
- * callback. InitNotSelected or InitSelected stores the callback, the month to show and the
- * starting state, then calls RefreshCalendar. RefreshCalendar rebuilds every cell and the two date
- * labels from the shared fields (_currentSelectedMonthYear, _startDate, _endDate, _currentState).
+ * callback. InitNotSelected or InitSelected stores the callback, the limits on what may be picked,
+ * the month to show and the starting state, then calls RefreshCalendar. RefreshCalendar rebuilds
+ * every cell and the two date labels from the shared fields (_currentSelectedMonthYear, _startDate,
+ * _endDate, _currentState, _earliestDate, _maxRangeDays).
  * Day clicks go to OnClick, which moves the state forward and redraws. The arrows shift the shown
  * month by one and redraw, and the confirm button passes the range to the callback and closes the
  * window.
@@ -134,6 +135,17 @@
     private DateTime? _endDate;
     private CurrentState _currentState;
 
+    /// <summary>
+    /// First day that may be picked, without a time part; null leaves the past open.
+    /// </summary>
+    private DateTime? _earliestDate;
+
+    /// <summary>
+    /// Longest range that may be picked, counting both the start and the end day; null allows any
+    /// length.
+    /// </summary>
+    private int? _maxRangeDays;
+
     //localization
     private List<string> daysLocalizationKeys = new List<string>
     {
@@ -167,8 +179,15 @@
     /// </summary>
     /// <param name="activeMonth">Selected month and year.</param>
     /// <param name="OnFinish">Selection complete callback.</param>
-    public void InitNotSelected(DateTime activeMonth, OnDateSelectedHandler OnFinish)
-    {
+    /// <param name="earliestDate">First day that may be picked; null means no limit.</param>
+    /// <param name="maxRangeDays">Longest range in days, both ends counted; null means no limit.</param>
+    public void InitNotSelected(
+        DateTime activeMonth,
+        OnDateSelectedHandler OnFinish,
+        DateTime? earliestDate = null,
+        int? maxRangeDays = null)
+    {
+        SetLimits(earliestDate, maxRangeDays);
         _onDateSelected = OnFinish;
 
         // Keeping day 1 stops month paging from drifting: starting from the 31st, AddMonths(1)
@@ -176,6 +195,10 @@
         _currentSelectedMonthYear = FirstDayOfMonth(activeMonth);
         _currentState = CurrentState.NotSelected;
 
+        // Cells are highlighted from these two fields, so dates left from an earlier use must go.
+        _startDate = null;
+        _endDate = null;
+
         RefreshCalendar();
     }
 
@@ -185,8 +208,19 @@
     /// <param name="startDateTime">Selected subscription start date.</param>
     /// <param name="endDateTime">Selected subscription end date.</param>
     /// <param name="OnFinish">Selection complete callback.</param>
-    public void InitSelected(DateTime startDateTime, DateTime endDateTime, OnDateSelectedHandler OnFinish)
-    {
+    /// <param name="earliestDate">First day that may be picked; null means no limit.</param>
+    /// <param name="maxRangeDays">Longest range in days, both ends counted; null means no limit.</param>
+    /// <remarks>
+    /// A given range that breaks the limits is still shown, but it cannot be confirmed.
+    /// </remarks>
+    public void InitSelected(
+        DateTime startDateTime,
+        DateTime endDateTime,
+        OnDateSelectedHandler OnFinish,
+        DateTime? earliestDate = null,
+        int? maxRangeDays = null)
+    {
+        SetLimits(earliestDate, maxRangeDays);
         _onDateSelected = OnFinish;
 
         _currentSelectedMonthYear = FirstDayOfMonth(endDateTime);
@@ -198,6 +232,21 @@
         _endDate = endDateTime.Date > startDateTime.Date ? endDateTime.Date : startDateTime.Date;
 
         RefreshCalendar();
+    }
+
+    /// <summary>
+    /// Stores the limits for this opening of the window; null replaces a limit set earlier.
+    /// </summary>
+    private void SetLimits(DateTime? earliestDate, int? maxRangeDays)
+    {
+        // Even a start and end on the same day make a range of one day.
+        if (maxRangeDays.HasValue && maxRangeDays.Value < 1)
+        {
+            throw new ArgumentOutOfRangeException("maxRangeDays", "a range needs at least one day");
+        }
+
+        _earliestDate = earliestDate.HasValue ? earliestDate.Value.Date : (DateTime?) null;
+        _maxRangeDays = maxRangeDays;
     }
 
     private void InitDaysLocalization()
@@ -295,7 +344,9 @@
                 _endDateBG.sprite =
                     _dateTextWithoutFrame;
 
-                _confirmButton.gameObject.SetActive(true);
+                // A range given to InitSelected may break the limits; the user then has to pick
+                // another one before confirming.
+                _confirmButton.gameObject.SetActive(IsCurrentRangeAllowed());
                 break;
             default:
                 // In the two selected states, .Value throws if the matching date is null, so the
@@ -323,73 +374,10 @@
 
         for (int i = 0; i < daysInMonth; i++)
         {
-            var currentDayNumber = i + 1;
             // Day n sits in cell n - 1 + daysToSkip; with 2 blanks, day 1 uses cell 2.
-            var buttonGameObject = _dateItems[i + daysToSkip];
-
-            buttonGameObject.SetActive(true);
-            // Cells are reused on every refresh, so old listeners must go or a single tap would
-            // run OnClick once per earlier refresh.
-            buttonGameObject.GetComponent<Button>().onClick.RemoveAllListeners();
-            // currentDayNumber is declared inside the loop, so each closure keeps its own day
-            // number instead of the loop counter's final value.
-            buttonGameObject.GetComponent<Button>().onClick.AddListener(() => OnClick(currentDayNumber));
-            buttonGameObject.GetComponent<Button>().interactable = true;
-
-            DateTime currentDate = new DateTime(
-                _currentSelectedMonthYear.Year,
-                _currentSelectedMonthYear.Month,
-                currentDayNumber);
-
-            // The checks run in priority order: today, then a range endpoint, then a day inside
-            // the range, then past versus future. Today is never made non-interactable.
-            if (currentDate.Date == DateTime.Today)
-            {
-                if (_startDate.HasValue && _startDate.Value.Date == currentDate.Date
-                    || _endDate.HasValue && _endDate.Value.Date == currentDate.Date)
-                {
-                    buttonGameObject.GetComponent<Image>().sprite = _dayCurrentSelected;
-                    _dateTexts[i + daysToSkip].GetComponent<Text>().color = _daySelectedTextColor;
-                }
-                else
-                {
-                    buttonGameObject.GetComponent<Image>().sprite = _dayCurrent;
-                    _dateTexts[i + daysToSkip].GetComponent<Text>().color = _dayDefaultTextColor;
-                }
-            }
-            else if (_startDate.HasValue && _startDate.Value.Date == currentDate.Date ||
-                _endDate.HasValue && _endDate.Value.Date == currentDate.Date)
-            {
-                buttonGameObject.GetComponent<Image>().sprite = _daySelected;
-                _dateTexts[i + daysToSkip].GetComponent<Text>().color = _daySelectedTextColor;
-            }
-            else if (_startDate.HasValue && _startDate.Value.Date <= currentDate.Date && _endDate.HasValue &&
-                     _endDate.Value.Date >= currentDate.Date)
-            {
-                buttonGameObject.GetComponent<Image>().sprite = _daySelectedInsideRange;
-                _dateTexts[i + daysToSkip].GetComponent<Text>().color = _daySelectedTextColor;
-            }
-            else
-            {
-                // Days before today stay clickable. Later days are locked unless they are an
-                // endpoint or inside the range, and only InitSelected can put them there, since
-                // clicks are limited to today and earlier.
-                if (currentDate.Date < DateTime.Today)
-                {
-                    buttonGameObject.GetComponent<Image>().sprite = _dayNotSelected;
-                    _dateTexts[i + daysToSkip].GetComponent<Text>().color = _dayDefaultTextColor;
-                }
-                else
-                {
-                    buttonGameObject.GetComponent<Button>().interactable = false;
-                    buttonGameObject.GetComponent<Image>().sprite = _dayLocked;
-                    _dateTexts[i + daysToSkip].GetComponent<Text>().color = _dayLockedTextColor;
-                }
-            }
-
-            var currentDateTextGameObject = _dateTexts[i + daysToSkip];
-            currentDateTextGameObject.SetActive(true);
-            currentDateTextGameObject.GetComponent<Text>().text = (currentDayNumber).ToString();
+            RefreshDayCell(
+                i + daysToSkip,
+                new DateTime(_currentSelectedMonthYear.Year, _currentSelectedMonthYear.Month, i + 1));
         }
 
         //Space from right
@@ -448,8 +436,14 @@
 
         //Set current month arrow position
         var currentDateMonthFrom = FirstDayOfMonth(DateTime.Now);
+        // The left arrow is hidden when the shown month is the month of the earliest date or
+        // before it; without an earliest date it is always shown.
+        _arrowLeft.gameObject.SetActive(
+            !_earliestDate.HasValue
+            || _currentSelectedMonthYear.Date > FirstDayOfMonth(_earliestDate.Value));
+
         // The right arrow is hidden when the shown month is the current month or later, so paging
-        // forward stops at the current month; the left arrow is never hidden.
+        // forward stops at the current month.
         if (_currentSelectedMonthYear.Date >= currentDateMonthFrom.Date)
         {
             _arrowRight.gameObject.SetActive(false);
@@ -516,6 +510,101 @@
         RefreshCalendar();
     }
 
+    /// <summary>
+    /// Draws one day of the shown month in the given cell and decides whether it can be clicked.
+    /// </summary>
+    private void RefreshDayCell(int cellIndex, DateTime date)
+    {
+        var dayItem = _dateItems[cellIndex];
+        var dayButton = dayItem.GetComponent<Button>();
+        var dayImage = dayItem.GetComponent<Image>();
+        var dayText = _dateTexts[cellIndex].GetComponent<Text>();
+
+        bool isToday = date == DateTime.Today;
+        bool isEndpoint = _startDate == date || _endDate == date;
+        // Comparing with a null date gives false, so a range without an end has no inside.
+        bool isInsideRange = _startDate <= date && date <= _endDate;
+        // Days after today are locked unless they belong to the selected range, and only
+        // InitSelected can bring such a range in. The limits apply to every day.
+        bool isPickable = IsWithinLimits(date)
+            && (date <= DateTime.Today || isEndpoint || isInsideRange);
+
+        dayItem.SetActive(true);
+        _dateTexts[cellIndex].SetActive(true);
+        dayText.text = date.Day.ToString();
+
+        // Cells are reused on every refresh, so old listeners must go or a single tap would
+        // run OnClick once per earlier refresh.
+        dayButton.onClick.RemoveAllListeners();
+        dayButton.onClick.AddListener(() => OnClick(date.Day));
+        dayButton.interactable = isPickable;
+
+        // The checks run in priority order: a range endpoint, then today, then a day inside the
+        // range, then open versus locked. Days of the range keep their look even when the limits
+        // make them non-interactable.
+        if (isEndpoint)
+        {
+            dayImage.sprite = isToday ? _dayCurrentSelected : _daySelected;
+            dayText.color = _daySelectedTextColor;
+        }
+        else if (isToday && isPickable)
+        {
+            dayImage.sprite = _dayCurrent;
+            dayText.color = _dayDefaultTextColor;
+        }
+        else if (isInsideRange)
+        {
+            dayImage.sprite = _daySelectedInsideRange;
+            dayText.color = _daySelectedTextColor;
+        }
+        else if (isPickable)
+        {
+            dayImage.sprite = _dayNotSelected;
+            dayText.color = _dayDefaultTextColor;
+        }
+        else
+        {
+            dayImage.sprite = _dayLocked;
+            dayText.color = _dayLockedTextColor;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the limits let the next click land on the given day.
+    /// </summary>
+    private bool IsWithinLimits(DateTime date)
+    {
+        if (_earliestDate.HasValue && date < _earliestDate.Value)
+        {
+            return false;
+        }
+
+        // Only in SelectedStart does the next click complete a range; in the other states it
+        // begins one, so the length does not matter yet.
+        return _currentState != CurrentState.SelectedStart
+            || IsLengthAllowed(_startDate.Value, date);
+    }
+
+    /// <summary>
+    /// The days may come in either order; with a limit of 7, the 10th goes with the 4th to the
+    /// 16th.
+    /// </summary>
+    private bool IsLengthAllowed(DateTime firstDate, DateTime secondDate)
+    {
+        return !_maxRangeDays.HasValue
+            || Math.Abs((secondDate - firstDate).Days) + 1 <= _maxRangeDays.Value;
+    }
+
+    /// <summary>
+    /// Call only in SelectedFinish, where both dates are set. The end is never before the start,
+    /// so checking the start against the earliest date covers both.
+    /// </summary>
+    private bool IsCurrentRangeAllowed()
+    {
+        return IsWithinLimits(_startDate.Value)
+            && IsLengthAllowed(_startDate.Value, _endDate.Value);
+    }
+
     private DateTime FirstDayOfMonth(DateTime date)
     {
         DateTime first = new DateTime(date.Year, date.Month, 1);
